There is no single way to ask a logical connection for all of its physical links. One query covers only links between entries, the other only the internal links between connection entries, and each answers null when the connection is not of the matching container kind. A caller that just wants every link must know the kind first, call both and guard against null.

Callers should be able to list and count all physical links of any connection, each link once, with an empty list and zero when there are none. The existing queries must keep their present results.

The helper answers the question of which physical links a connection has in two halves. GetPhysicalConnections looks for an IContainer of EntriesConnection and flattens the PhysicalConnections of its items. GetInternalConnections does the same for an IContainer of ConnectionEntriesConnection and casts every link to InternalConnection. Each returns null when the connection is not the container it looks for, so neither can serve a caller that holds an arbitrary LogicalConnection.

The need shows on the calling side: the mated pins adapter tests IsWire before it asks for GetPhysicalConnections, and goes on to IsHarnessOrCable for the other case. That branching is reasonable where the two kinds are treated differently, but it is a burden for code that only wants all the links, or how many there are. The null results add to it, because a LINQ call chained directly onto a null sequence throws ArgumentNullException.

I want one query that combines both halves and always returns a sequence, and I call it GetAllPhysicalConnections. Making GetPhysicalConnections itself return everything would be shorter, but its null is documented, and existing callers may read it as meaning that this connection has no such container. An optional flag on the same method would keep results stable, yet its null rule would then depend on an argument. A separate method leaves the old contracts alone and makes the difference readable at the call site.

The internal half needs some care. GetInternalConnections throws during enumeration if a link is of any kind other than InternalConnection. A query for all physical links has no reason to insist on that type, so I do not want to build it on the narrowing cast. I move the container test and the flattening into a private helper, GetLinksBetweenConnectionEntries, typed as PhysicalConnection, and let GetInternalConnections apply its cast to that result. It still yields null for a connection that is not this container, stays lazy, and throws on a foreign link only when enumerated. This relies on the links of a ConnectionEntriesConnection being PhysicalConnection objects, which is almost certainly so given the naming and the existing cast.

Joining the halves is a choice between Concat and Union. A connection could satisfy both container tests, for instance if it implements both interfaces or if the interface is covariant and one item type derives from the other. In the second case Concat would deliver the same link twice and the count would be doubled. Union yields each link once and preserves order, with entries-to-entries links first. It uses the default equality of PhysicalConnection, probably reference identity; if that type defines value equality, it has to be checked that two distinct links never compare equal.

Take a wire connection that is only the EntriesConnection container, with one item holding three links. Today GetPhysicalConnections gives those three and GetInternalConnections gives null; the new query gives the three and the count is 3. Take a harness that is only the ConnectionEntriesConnection container, with two items holding four and two links. Today GetPhysicalConnections gives null and GetInternalConnections gives six; the new query gives the six and the count is 6.

The count gets its own method because the name ConnectionCount invites a mistake. ConnectionCount is the smallest pin count among the module entries: entries with 4 and 6 pins give 4 whether or not a single link has been made. PhysicalConnectionCount counts the links that exist. I state the distinction in the comment on ConnectionCount, so that someone looking for the number of links is sent to the right place, and I leave its calculation as it is.

A null connection falls out naturally. The type tests fail on null, so both halves are null, each is replaced by an empty sequence, and the result is empty with a count of 0. That agrees with ConnectionCount, which also gives 0 for null. The comment on GetPhysicalConnections should also say that it leaves out links between connection entries, and the header comment should mention that the combined queries never return null, since it otherwise describes null as the normal answer for a mismatched kind.

Tests should pin down the combined list for each container kind, its order when a connection is both, and that a link reachable through both containers appears once. They should also cover a null connection and a connection that is neither container, both giving empty and 0. For the old queries, I would assert that a mismatched kind still gives null, and that GetInternalConnections still throws InvalidCastException on enumeration, not on the call, when a link is of another kind.

@@ -2,7 +2,8 @@
  * Type tests and accessors that turn any logical connection into its entries, components,
  * pin-count or physical links. Queries that only make sense for compound connections or for
  * containers return null for other connection kinds, and GetEntries uses that null to fall back to
- * module entries.
+ * module entries. GetAllPhysicalConnections and PhysicalConnectionCount cover both kinds of
+ * container and never return null.
  */
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Components;
 using Melnotro.Designer.SystemDesign.LogicalObjects.Implementation.Connections;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The count is the smallest pin count among the module entries. For example, entries with 4
-    /// and 6 pins give 4, and a null connection or no module entries gives 0.
+    /// and 6 pins give 4, and a null connection or no module entries gives 0. This is what the pins
+    /// allow, not the number of links made, which is PhysicalConnectionCount.
     /// </summary>
     internal static int ConnectionCount(this LogicalConnection connection)
         => connection == null || connection.ModuleEntries.Count == 0
@@ -56,7 +58,8 @@
             : connection.ModuleEntries.Select(entry => entry.GetPins().Count()).Min();
 
     /// <summary>
-    /// Null, not empty, when the connection does not contain entries-to-entries links.
+    /// Null, not empty, when the connection does not contain entries-to-entries links. Links between
+    /// connection entries are not looked for here; GetAllPhysicalConnections returns both.
     /// </summary>
     internal static IEnumerable<PhysicalConnection> GetPhysicalConnections(this LogicalConnection connection)
         => connection is not IContainer<EntriesConnection> container
@@ -64,11 +67,34 @@
             : container.Items.SelectMany(entriesConnection => entriesConnection.PhysicalConnections);
 
     /// <summary>
+    /// Every physical link of the connection, whatever its kind: entries-to-entries links first,
+    /// then the links between connection entries. Each link is returned once, even when the
+    /// connection is a container of both kinds. Empty, not null, when there are no links or the
+    /// connection is null.
+    /// </summary>
+    internal static IEnumerable<PhysicalConnection> GetAllPhysicalConnections(this LogicalConnection connection)
+        => (connection.GetPhysicalConnections() ?? Enumerable.Empty<PhysicalConnection>())
+            .Union(connection.GetLinksBetweenConnectionEntries() ?? Enumerable.Empty<PhysicalConnection>());
+
+    /// <summary>
+    /// The number of links that GetAllPhysicalConnections returns, so 0 for a null connection.
+    /// </summary>
+    internal static int PhysicalConnectionCount(this LogicalConnection connection)
+        => connection.GetAllPhysicalConnections().Count();
+
+    /// <summary>
     /// Every physical connection in these links is cast to InternalConnection, so any other kind
     /// would throw during enumeration.
     /// </summary>
     internal static IEnumerable<InternalConnection> GetInternalConnections(this LogicalConnection connection)
+        => connection.GetLinksBetweenConnectionEntries()?.Cast<InternalConnection>();
+
+    /// <summary>
+    /// The links between connection entries without narrowing them to InternalConnection. Null when
+    /// the connection is not a container of such links.
+    /// </summary>
+    private static IEnumerable<PhysicalConnection> GetLinksBetweenConnectionEntries(this LogicalConnection connection)
         => connection is not IContainer<ConnectionEntriesConnection> container
             ? null
-            : container.Items.SelectMany(entriesConnection => entriesConnection.PhysicalConnections.Cast<InternalConnection>());
+            : container.Items.SelectMany(entriesConnection => entriesConnection.PhysicalConnections.Cast<PhysicalConnection>());
 }
